The undo steps recorded by the cross-belt sorter panel do not always match what the user did. Remove records a step even when no section goes away. Two grid edits completed without the grid regaining focus share one starting state, so undoing the second also loses the first. After switching sorters, the starting state can still belong to the previous one, and it is missing for some sorter implementations. Each recorded step should cover exactly one change to the sorter being edited. The exit and allocation point buttons should behave as today, but stop duplicating the same flow.

The panel reports each change as a pair of states from MakeUndoableEdit, and whoever listens to the routed event probably turns the pair into one undo step. That only works if the first state is the one immediately before the change and if a change really happened. Neither holds everywhere at present, and the cause is that every handler builds its own pair by hand.

The remove handler is the plainest case. It takes a snapshot, loops over the selected items, removes one only while the collection holds more than one section, then takes a second snapshot and raises the event unconditionally. The comment in the loop even says the event is raised when nothing was removed. With one section in the list and that section selected, the loop does nothing, yet the event goes out with two states that each describe the same single section. Pressing the button with no selection gives the same empty step.

The grid case is subtler. Grid_OperationComplete uses m_undoableEditBefore as the first state, and the only thing that assigns that field is DataGrid_GotFocus. Nothing moves it forward once a completion has been reported. Suppose a section has length 10 when the grid gains focus, and the user takes it to 12 and then to 15 with no further focus event. The first event pairs 10 with 12, which is right. The second pairs 10 with 15, so undoing the latest step jumps to 10 and the intermediate 12 is lost.

With the field moved forward after every recorded section change, the same input gives 10 with 12 and then 12 with 15. Undoing once returns to 12, undoing again returns to 10. When focus does arrive between the two edits, the focus handler still takes its snapshot and the result is the same as now, so the ordinary path keeps working.

The field also outlives the sorter it describes. AfterSourceChange rebinds the collection but leaves the old snapshot alone, so until the grid gets focus again the starting state belongs to the previous sorter. A completion in that window would pair one sorter's sections with another's. I want the snapshot taken when a new collection is bound, which also means the field is already filled before the first focus.

I do not want to retake it on every AfterSourceChange, though. That method may well run as a refresh for the same sorter, possibly between a cell value being written and the grid reporting completion. A fresh snapshot then would already contain the new value and the step would come out empty. So the condition is that the collection object differs from the one already bound, or that there is no snapshot at all. The second half matters because the focus handler clears the field when the first object is not a sorter, and coming back to the same sorter would otherwise leave it null.

DataGrid_GotFocus has a further mismatch: it casts to the concrete CrossBeltSorter, while the other section handlers cast to ICrossBeltSorter. An object that implements the interface without being that class gets a null starting state, although Grid_OperationComplete happily raises an event for it. Using the interface in both places closes that gap, and the snapshot call is the same one the add and remove handlers already make through the interface.

The section handlers should therefore share two small pieces: one that takes the Sections snapshot and one that records a finished change. The recording piece takes the after state, moves the grid's starting state forward, and only then raises the event. The order is deliberate. A listener might change the selection while the event is being handled, which would rebind the collection. Refreshing the field after the event could then mix the old sorter with the new collection, whereas doing it before lets AfterSourceChange have the last word.

I take a separate snapshot for the field instead of reusing the after state handed to the event. The two are equal at that moment, but the event's object passes to whoever keeps the undo history, and I would have to check whether that code ever modifies it. One more snapshot per user action is a small price for not depending on the answer.

For removal I prefer deciding up front to comparing the snapshots afterwards. If nothing is selected, or the collection has at most one section, the loop cannot remove anything, so the handler can return before taking any snapshot. Otherwise the first selected section is removed. With three sections all selected, two are removed and one stays, exactly as now, and one step is recorded. Checking the selection first also means an unbound collection with nothing selected is never touched.

The point-list handlers already compare PropertyValue with Equals before raising, and it is tempting to apply that to grid completions too. I leave it out because it rests on how the Sections value compares, which I would have to verify; if equality there turned out to be by reference, real edits would vanish silently. A grid completion therefore still always raises its event.

The two point buttons repeat the same sequence with different property names, and each also fills a list of copies that its remaining lines never read. Only the property, the snapshot and the list editor call differ, so one method can own the checks, the ordering and the decision to raise. I pass the two varying calls in as delegates rather than passing the collection as a parameter, because the snapshot must read the sorter's property again after the editor closes, and because each call then keeps its exact argument types. Cancelling, or confirming without a change, still raises nothing.

One limit remains. If an undo is applied to the same collection object while the grid keeps its focus, the starting state reflects the last recorded change until focus moves. Starting another cell edit probably raises a focus event and refreshes it, but that deserves a manual check. The constructor keeps its signature, so the property editor factory that creates this view for "CrossBeltSorter" is unaffected.

Tests should count events and inspect the states they carry. Removing with no selection, or with a single section, should raise none; removing from three selected sections should raise one and leave one section. Two grid completions without focus between them should chain, the second starting where the first ended. Switching sorters and completing without focus should start from the new sorter's sections, and a repeated AfterSourceChange for the same sorter should leave the starting state alone. For both point buttons, a changed list confirmed with OK should raise one event under the right property name.

@@ -4,8 +4,9 @@
  * collection, and lets the user add and remove sections or open list editors for exit and
  * allocation points. Every change is bracketed by two snapshots from MakeUndoableEdit, one taken
  * before and one after. The pair is raised as an OperationCompleteEvent routed event.
- * AfterSourceChange must bind the collection before the section buttons act. A grid edit pairs a
- * snapshot taken when the grid gains focus with one taken when the grid reports completion.
+ * AfterSourceChange must bind the collection before the section buttons act. A grid edit pairs the
+ * latest known Sections state with one taken when the grid reports completion. The latest state is
+ * renewed when a collection is bound, when the grid gains focus and after each recorded change.
  */
 namespace FENRATRA.Talnedor.Operator.UI.WPF
 {
@@ -36,8 +37,9 @@
         /// </summary>
         private ObservableCollection<ISorterSection> m_ItemSource;
         /// <summary>
-        /// This holds the "before" snapshot for in-grid edits. DataGrid_GotFocus captures it and
-        /// Grid_OperationComplete consumes it, so it stays null until the grid has had focus once.
+        /// This holds the "before" snapshot for in-grid edits. AfterSourceChange captures it for a
+        /// newly bound collection, DataGrid_GotFocus renews it, and RecordSectionsChange moves it
+        /// forward, so that consecutive edits never share a starting state.
         /// </summary>
         private IUndoableEdit m_undoableEditBefore = null;
 
@@ -123,8 +125,48 @@
             {
                 return;
             }
+            // A refresh of the same collection must keep the snapshot, because a grid edit may
+            // still be waiting to be reported against it.
+            bool needsSnapshot = m_undoableEditBefore == null
+                                 || !ReferenceEquals(m_ItemSource, crossBeltSorter.Sections);
             m_ItemSource = crossBeltSorter.Sections;
+            if (needsSnapshot)
+            {
+                m_undoableEditBefore = TakeSectionsSnapshot(crossBeltSorter);
+            }
             dataGrid.ItemsSource = m_ItemSource;
+        }
+
+        /// <summary>
+        /// This captures the current state of the bound Sections collection.
+        /// </summary>
+        private IUndoableEdit TakeSectionsSnapshot(ICrossBeltSorter sorter)
+        {
+            return sorter.MakeUndoableEdit("Sections", m_ItemSource);
+        }
+
+        /// <summary>
+        /// This records a finished change of the Sections list as one undo step, from the given
+        /// "before" state to the current state.
+        /// </summary>
+        private void RecordSectionsChange(ICrossBeltSorter sorter, IUndoableEdit before)
+        {
+            IUndoableEdit after = TakeSectionsSnapshot(sorter);
+
+            // The next grid edit starts from here. This is done before the event is raised,
+            // because a listener may cause another collection to be bound.
+            m_undoableEditBefore = TakeSectionsSnapshot(sorter);
+
+            RaiseUndoStep("Sections", sorter, before, after);
+        }
+
+        /// <summary>
+        /// This raises the routed event that carries one undo step for the named property.
+        /// </summary>
+        private void RaiseUndoStep(string propertyName, ICrossBeltSorter sorter, IUndoableEdit before, IUndoableEdit after)
+        {
+            OperationCompleteEvent e2 = new OperationCompleteEvent(propertyName, sorter, before, after, null);
+            RaiseEvent(new RoutedEventArgs(UserControlPropertiesHolder.OperationCompleteEvent, e2));
         }
 
         private void buttonAddSection_Click(object sender, RoutedEventArgs e)
@@ -157,22 +199,19 @@
             }
 
             // This snapshot is taken before Add, so it records the list without the new section.
-            // The event's After slot starts as null and is filled in once the section is added.
-            IUndoableEdit undoableEditBefore = crossBeltSorter.MakeUndoableEdit("Sections", m_ItemSource);
-            OperationCompleteEvent e2 = new OperationCompleteEvent("Sections", crossBeltSorter, undoableEditBefore, null, null);
+            IUndoableEdit undoableEditBefore = TakeSectionsSnapshot(crossBeltSorter);
 
             m_ItemSource.Add(section);
 
-            // The second snapshot includes the new section. Raising the event with both snapshots
-            // lets the addition be undone as a single step.
-            e2.After = crossBeltSorter.MakeUndoableEdit("Sections", m_ItemSource);
-            RaiseEvent(new RoutedEventArgs(UserControlPropertiesHolder.OperationCompleteEvent, e2));
+            // The recorded "after" state includes the new section, so the addition can be undone
+            // as a single step.
+            RecordSectionsChange(crossBeltSorter, undoableEditBefore);
         }
 
         /// <summary>
         /// This handles an edit completed inside the grid. It marks the grid's own event as handled
-        /// and raises a replacement that covers the whole Sections list. Its "before" state is
-        /// whatever DataGrid_GotFocus captured.
+        /// and raises a replacement that covers the whole Sections list. Its "before" state is the
+        /// latest one known, which is the previous edit's result if the grid kept its focus.
         /// </summary>
         private void Grid_OperationComplete(object sender, RoutedEventArgs e)
         {
@@ -180,20 +219,19 @@
             ICrossBeltSorter crossBeltSorter = this.FirstObject as ICrossBeltSorter;
             if (crossBeltSorter != null)
             {
-                var undoableEditAfter = crossBeltSorter.MakeUndoableEdit("Sections", m_ItemSource);
-                OperationCompleteEvent e2 = new OperationCompleteEvent("Sections", crossBeltSorter, m_undoableEditBefore, undoableEditAfter, null);
-                RaiseEvent(new RoutedEventArgs(UserControlPropertiesHolder.OperationCompleteEvent, e2));
+                RecordSectionsChange(crossBeltSorter, m_undoableEditBefore);
             }
         }
 
         /// <summary>
         /// This captures the Sections state whenever the grid gains focus, so a later in-cell edit
-        /// has something to undo back to. The null-conditional cast leaves the field null if the
-        /// first object is not a CrossBeltSorter.
+        /// has something to undo back to. The field becomes null if the first object is not a
+        /// cross-belt sorter.
         /// </summary>
         private void DataGrid_GotFocus(object sender, RoutedEventArgs e)
         {
-            m_undoableEditBefore = (this.FirstObject as CrossBeltSorter)?.MakeUndoableEdit("Sections", m_ItemSource);
+            ICrossBeltSorter crossBeltSorter = this.FirstObject as ICrossBeltSorter;
+            m_undoableEditBefore = crossBeltSorter == null ? null : TakeSectionsSnapshot(crossBeltSorter);
         }
 
         private void buttonRemoveSection_Click(object sender, RoutedEventArgs e)
@@ -212,29 +250,46 @@
                 sectionsToRemove.Add(grid);
             }
 
-            IUndoableEdit undoableEditBefore = crossBeltSorter.MakeUndoableEdit("Sections", m_ItemSource);
+            // Nothing can be removed without a selection or when only the last section is left, so
+            // no undo step is recorded either.
+            if (sectionsToRemove.Count == 0 || m_ItemSource.Count <= 1)
+            {
+                return;
+            }
+
+            IUndoableEdit undoableEditBefore = TakeSectionsSnapshot(crossBeltSorter);
 
             foreach (Section section in sectionsToRemove)
             {
                 // At least one section always remains. For example, with three sections all
                 // selected, the first two in selection order are removed and the third is kept.
-                // The event is still raised when nothing was removed.
                 if (m_ItemSource.Count > 1)
                 {
                     // remove section
                     m_ItemSource.Remove(section);
                 }
             }
-            var undoableEditAfter = crossBeltSorter.MakeUndoableEdit("Sections", m_ItemSource);
-            OperationCompleteEvent e2 = new OperationCompleteEvent("Sections", crossBeltSorter, undoableEditBefore, undoableEditAfter, null);
-            RaiseEvent(new RoutedEventArgs(UserControlPropertiesHolder.OperationCompleteEvent, e2));
-        }
-
-        /// <summary>
-        /// This opens the editor's list editor for the sorter's allocation points. It uses only the
-        /// first selected entity.
+            RecordSectionsChange(crossBeltSorter, undoableEditBefore);
+        }
+
+        /// <summary>
+        /// This opens the editor's list editor for the sorter's allocation points.
         /// </summary>
         private void ButtonAllocationPoints_Click(object sender, RoutedEventArgs e)
+        {
+            EditPointList("AllocationPoints",
+                          sorter => sorter.MakeUndoableEdit("AllocationPoints", sorter.AllocationPoints),
+                          (model, sorter) => model.Editor.ActionOpenListEditor(sorter, sorter.AllocationPoints, "AllocationPoints", typeof(AllocationPoint)));
+        }
+
+        /// <summary>
+        /// This is the shared flow of the point-list buttons. It uses only the first selected
+        /// entity. The property name must match the one used inside takeSnapshot, so that undo
+        /// restores the right property.
+        /// </summary>
+        private void EditPointList(string propertyName,
+                                   Func<ICrossBeltSorter, IUndoableEdit> takeSnapshot,
+                                   Func<ViewModelCrossBeltSorter, ICrossBeltSorter, ExecuteActionResult> openListEditor)
         {
             ViewModelCrossBeltSorter viewModel = this.DataContext as ViewModelCrossBeltSorter;
             if (viewModel == null)
@@ -252,66 +307,28 @@
                 return;
             }
 
-            List<AllocationPoint> copyAllocationPoints = new List<AllocationPoint>();
-            foreach (var allocationPoint in splitter.AllocationPoints)
-            {
-                copyAllocationPoints.Add(allocationPoint as AllocationPoint);
-            }
-
             // Snapshots are taken before and after the list editor call. The call is treated as
             // blocking until the user closes the editor.
-            IUndoableEdit undoable1 = splitter.MakeUndoableEdit("AllocationPoints", splitter.AllocationPoints);
-            ExecuteActionResult result = viewModel.Editor.ActionOpenListEditor(splitter, splitter.AllocationPoints, "AllocationPoints", typeof(AllocationPoint));
-            IUndoableEdit undoable2 = splitter.MakeUndoableEdit("AllocationPoints", splitter.AllocationPoints);
+            IUndoableEdit undoable1 = takeSnapshot(splitter);
+            ExecuteActionResult result = openListEditor(viewModel, splitter);
+            IUndoableEdit undoable2 = takeSnapshot(splitter);
 
             // An undo step is raised only when the editor reports OK and the two snapshot values
             // differ by Equals. A cancel, or an OK with no change, adds nothing.
             if (result == ExecuteActionResult.OK && !undoable1.PropertyValue.Equals(undoable2.PropertyValue))
             {
-                OperationCompleteEvent e2 = new OperationCompleteEvent("AllocationPoints", splitter, undoable1, undoable2, null);
-                RaiseEvent(new RoutedEventArgs(UserControlPropertiesHolder.OperationCompleteEvent, e2));
-            }
-        }
-
-        /// <summary>
-        /// This follows the same flow as the allocation-point button, but for ExitPoints. It takes
-        /// snapshots around the list editor and raises an event only on OK with a changed value.
+                RaiseUndoStep(propertyName, splitter, undoable1, undoable2);
+            }
+        }
+
+        /// <summary>
+        /// This opens the editor's list editor for the sorter's exit points.
         /// </summary>
         private void ButtonExitPoints_Click(object sender, RoutedEventArgs e)
         {
-            ViewModelCrossBeltSorter viewModel = this.DataContext as ViewModelCrossBeltSorter;
-            if (viewModel == null)
-            {
-                return;
-            }
-            ICrossBeltSorter splitter = viewModel.SelectedEntities[0] as ICrossBeltSorter;
-            if (splitter == null)
-            {
-                return;
-            }
-
-            if (viewModel.Editor == null)
-            {
-                return;
-            }
-
-            List<ExitPoint> copyExitPoints = new List<ExitPoint>();
-            foreach (var exitPoint in splitter.ExitPoints)
-            {
-                copyExitPoints.Add(exitPoint as ExitPoint);
-            }
-
-            IUndoableEdit undoable1 = splitter.MakeUndoableEdit("ExitPoints", splitter.ExitPoints);
-            ExecuteActionResult result = viewModel.Editor.ActionOpenListEditor(splitter, splitter.ExitPoints, "ExitPoints", typeof(ExitPoint));
-            IUndoableEdit undoable2 = splitter.MakeUndoableEdit("ExitPoints", splitter.ExitPoints);
-
-            // The "ExitPoints" property name passed here must match the one used for both
-            // snapshots, so that undo restores the right property.
-            if (result == ExecuteActionResult.OK && !undoable1.PropertyValue.Equals(undoable2.PropertyValue))
-            {
-                OperationCompleteEvent e2 = new OperationCompleteEvent("ExitPoints", splitter, undoable1, undoable2, null);
-                RaiseEvent(new RoutedEventArgs(UserControlPropertiesHolder.OperationCompleteEvent, e2));
-            }
+            EditPointList("ExitPoints",
+                          sorter => sorter.MakeUndoableEdit("ExitPoints", sorter.ExitPoints),
+                          (model, sorter) => model.Editor.ActionOpenListEditor(sorter, sorter.ExitPoints, "ExitPoints", typeof(ExitPoint)));
         }
     }
 }
